Posting a large object through PerformPostRequest costs far more memory than the request itself: the whole JSON text is held several times over before a single byte is sent. Cut those intermediate copies so that big or frequent posts put less pressure on the garbage collector. The bytes sent, the headers and the method's signature must stay exactly as they are.

PerformPostRequest prepares its body in three full-size steps. JsonConvert.SerializeObject produces the complete JSON as a string, ToCharArray copies that string into a char array, and Encoding.UTF8.GetBytes encodes the array into the byte array that is finally written. Only the last of these is needed. The char array is pure waste, since it holds the same UTF-16 text as the string, and the string itself exists only to be encoded.

The smallest remedy is to drop ToCharArray, but that still leaves a full string beside the bytes. I prefer to let Json.NET write through a StreamWriter into a MemoryStream, so the text is encoded in small chunks and only the UTF-8 form is ever held whole. Going one step further and serializing straight into the request stream is tempting, but the ContentLength header is filled from the byte count before that stream is requested, so the size has to be known first. Buffering also keeps today's order: an object that cannot be serialized fails before the request stream is opened.

Three details decide whether the bytes stay the same. Encoding.UTF8 handed to a StreamWriter would put a byte order mark at the front, which GetBytes never does, so the writer needs a UTF8Encoding created with false. JsonConvert honours the globally configured default settings, so the serializer has to come from JsonSerializer.CreateDefault rather than a bare constructor. The writer must also be disposed before the length is read, or the tail of the text could still sit in its buffer; it therefore has to leave the MemoryStream open. WriteTo copies the whole content whatever the current position is, so no rewind is needed. The MemoryStream holds only a managed array, so I leave it to the collector just like the byte array today.

Take a body that serializes to {"name":"Jiří"}. It has 15 characters and 17 UTF-8 bytes, because two letters take two bytes each. Today the header reads 17 and 17 bytes are written; the new code gives the same, whereas a byte order mark would have made it 20. For a body of one million ASCII characters, the present line allocates about 2 MB for the string, 2 MB for the char array and 1 MB for the bytes. Afterwards there is one growing buffer that ends below 2 MB, plus the smaller buffers it outgrew and a small writer buffer. For tiny bodies the gain is negligible, but nothing gets worse in a way that matters.

A test should post to a local listener and compare the received bytes with the UTF-8 encoding of JsonConvert.SerializeObject for the same object. It should cover non-ASCII text, a null request, which must still send the four bytes of null, and a body well beyond the writer's 1024-character buffer, so that a missing flush would show. The update check I know of only uses PerformGetRequestAsync, so it does not depend on this path.

@@ -46,9 +46,9 @@
 
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(absoluteUrl);
 
-            // The body length is taken from the UTF-8 bytes, not the character count, so non-ASCII
-            // text gets the right length.
-            byte[] serializedRequest = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request).ToCharArray());
+            // The body is buffered because its length is sent as a header. The length is taken from
+            // the UTF-8 bytes, not the character count, so non-ASCII text gets the right length.
+            MemoryStream serializedRequest = serialize(request);
 
             webRequest.Method = WebRequestMethods.Http.Post;
             webRequest.ContentType = "application/json";
@@ -57,7 +57,7 @@
             // requested.
             using (Stream requestStream = await webRequest.GetRequestStreamAsync())
             {
-                requestStream.Write(serializedRequest, 0, serializedRequest.Length);
+                serializedRequest.WriteTo(requestStream);
             }      
 
             using (WebResponse response = await webRequest.GetResponseAsync())
@@ -233,6 +233,25 @@
         }
 
         /// <summary>
+        /// Writes request as JSON straight into UTF-8 bytes, without building the whole text as a
+        /// string first. It uses the same default settings as JsonConvert.
+        /// </summary>
+        private MemoryStream serialize(object request)
+        {
+            MemoryStream serialized = new MemoryStream();
+
+            // UTF8Encoding(false) keeps a byte order mark out of the body. Disposing the writers
+            // flushes them but leaves the stream open for the caller.
+            using (StreamWriter streamWriter = new StreamWriter(serialized, new UTF8Encoding(false), 1024, true))
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(streamWriter))
+            {
+                JsonSerializer.CreateDefault().Serialize(jsonWriter, request);
+            }
+
+            return serialized;
+        }
+
+        /// <summary>
         /// Shared by all three request methods, so every response body must be JSON that Json.NET
         /// can map onto T.
         /// </summary>
